The monitoring-only runner carries more machinery than its job needs. Its private logging helper takes a line type and an argument array, although the one call site always asks for an info line with no arguments. The prerequisites step is an async method with nothing to wait for, the initial result needs a whole constructor, and the config check reads as a double negative. Please simplify the class so it shows plainly how little it does. Behaviour must stay the same for callers: same results, same status on stop, same log event.

This class does very little, yet its code suggests otherwise. Stopping sets the status to Stopped and raises one log event, but that event goes through TestLog, which has four parameters, a local handler copy, an early return and then the construction of the event arguments. A reader has to check the call to learn that the type is always Info and that args is always null. Generality that nothing in the class uses is the main thing I want to remove.

The private helper mixes two jobs: deciding whether anybody is listening, and filling in a TestLogEventArgs. I separate them. Stop raises the event itself with a null-conditional call, and a small static method only builds the info line from a message and a detail. I considered keeping TestLog and merely dropping two parameters, but the handler copy and the early return would remain as a longhand version of what the null-conditional operator already does.

The handler copy has a stated purpose: the handler must not become null between the check and the call. That guarantee has to survive. The null-conditional operator evaluates the event field once and invokes that same value, so a subscriber that detaches at the wrong moment cannot cause a null dereference. The existing comment describes a local variable that goes away, so I reword it and place it at the invocation, where the next reader would otherwise wonder about it.

Take Stop with no subscriber. Today the status becomes Stopped, both resource strings are looked up, TestLog finds a null handler and returns, and the caller gets a completed task. Afterwards the status is set first, the same two lookups run into locals, the null-conditional call sees null and skips its arguments, so no TestLogEventArgs is built, and the completed task comes back. I keep the lookups in locals ahead of the call on purpose. Nested inside the invocation they would run only when somebody listens, a small difference that a simplification has no reason to introduce.

With one subscriber, the present code delivers a single event whose sender is the runner, whose type is Info, whose message comes from id 1375910117 and detail from id 1375909116, and whose arguments are set to null. The new code delivers exactly that, calling the same three setters in the same order. I still call SetArguments explicitly, because it may well do something with a null array that skipping it would lose. The cast to object[] keeps the static type it receives today, so the call binds to the same method even if there are other overloads.

CopyAndInstallPrerequisites is marked async only to await an already completed task. Returning Task.CompletedTask directly gives callers the same thing, a task that has finished successfully, without the state machine, and it matches how Stop already returns. Nothing in the body can throw, so the usual difference between an async method and a plain one in how exceptions surface does not arise. The async keyword is not part of the signature, so the interfaces this class implements are unaffected.

The constructor only assigns a first MonitoringOnlyTest so that Stop has a result to mark even if Prepare has never run. A field initializer says this where the field is declared, and the implicit public parameterless constructor takes the place of the written one, so construction by callers still compiles. The one subtlety is order: an initializer runs before the base class constructor instead of after it. That would matter only if creating the result depended on something ViewModelBase sets up, which is improbable for a plain result object but worth a quick check.

In Prepare I turn the condition round so the accepted case is stated positively and null is what falls out at the end. With a MonitoringConfig, both forms store a new MonitoringOnlyTest and return that same instance. With null or any other config type, the type test is false in both forms, null is returned and the stored result is left alone, just as the summary above the method says. I leave the second creation of MonitoringOnlyTest in place, since each successful Prepare must produce a fresh object.

Tests should pin the behaviour rather than the structure. Useful ones are that Stop before Prepare completes without throwing, that Stop after Prepare marks the returned result as Stopped, that one subscriber receives exactly one Info event, and that Stop without subscribers is quiet. For Prepare, two successful calls should return different instances, and a rejected config between Prepare and Stop should still leave the earlier result as the one that gets marked.

@@ -12,20 +12,15 @@
 {
     public class MonitoringOnly : ViewModelBase, IMonitoringTest, ITestRunner, INotifyPropertyChanged
     {
-        private TestResult _hwMonData;
+        private TestResult _hwMonData = new MonitoringOnlyTest();
 
         public event EventHandler<TestLogEventArgs> TestLogLineGenerated;
 
-        public MonitoringOnly()
-        {
-            _hwMonData = new MonitoringOnlyTest();
-        }
-
         public TestType TestType => TestType.MonitoringOnly;
 
-        public async Task CopyAndInstallPrerequisites()
+        public Task CopyAndInstallPrerequisites()
         {
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -33,13 +28,13 @@
         /// </summary>
         public TestResult Prepare(ITestConfig testConfig)
         {
-            if (!(testConfig is MonitoringConfig))
+            if (testConfig is MonitoringConfig)
             {
-                return null;
+                _hwMonData = new MonitoringOnlyTest();
+                return _hwMonData;
             }
 
-            _hwMonData = new MonitoringOnlyTest();
-            return _hwMonData;
+            return null;
         }
 
         public void Start(bool isStabilityCertificate)
@@ -52,29 +47,26 @@
         public Task Stop()
         {
             _hwMonData.Status = TestStatus.Stopped;
-            TestLog(TestLogLineType.Info, ResourceStrings.GetString(1375910117), ResourceStrings.GetString(1375909116), null);
+            string message = ResourceStrings.GetString(1375910117);
+            string detail = ResourceStrings.GetString(1375909116);
+
+            // The handler is read once here, so it cannot become null between the check and the call.
+            TestLogLineGenerated?.Invoke(this, CreateInfoLine(message, detail));
             return Task.CompletedTask;
         }
 
         public string MissingDependency => string.Empty;
 
-        private void TestLog(TestLogLineType type, string message, string detail, object[] args)
+        private static TestLogEventArgs CreateInfoLine(string message, string detail)
         {
-            // The local copy keeps the handler from becoming null between the check and the call.
-            EventHandler<TestLogEventArgs> handler = TestLogLineGenerated;
-            if (handler == null)
-            {
-                return;
-            }
-
             TestLogEventArgs eventArgs = new TestLogEventArgs
             {
-                Type = type
+                Type = TestLogLineType.Info
             };
             eventArgs.SetMessage(message);
             eventArgs.SetDetail(detail);
-            eventArgs.SetArguments(args);
-            handler.Invoke(this, eventArgs);
+            eventArgs.SetArguments((object[])null);
+            return eventArgs;
         }
     }
 }
